The daily report drifts when the clocks change. The timer repeats every 24 elapsed hours. With 08:30 configured, it fires at 07:30 once the clocks go back, while the emailed report still claims to run up to 08:30 and so misses its last hour every day. With midnight configured, it repeats a day that was already sent.

The daily email and daily webhooks should go out at the configured local time all year, and both should cover the day ending exactly then. The daily webhook's window will therefore end at the configured time, not at the moment of posting. Hourly webhooks stay as they are.

SetTimer builds its first start time from today's date, the configured hours, minutes and seconds, and the UTC offset in force at the moment of the call. It then hands that instant to Observable.Timer with a period of TimeSpan.FromDays(1). That period is 24 elapsed hours, not one calendar day, so once the local offset changes the tick no longer lands on the configured wall-clock time. Nothing in the method brings it back until SetTimer runs again.

The first run has the same flaw on its own. If SetTimer is called on Saturday at 10:00 with 08:30 configured, the start moves to Sunday by AddDays(1) on a DateTimeOffset, which keeps Saturday's offset. If the clocks go back an hour early on Sunday, that instant is 07:30 on Sunday's clock.

The tick hides the drift instead of correcting it. It takes the current date and combines it with the configured time, so at 07:30 it passes 08:30 of the same day to OnTimer. That end lies an hour in the future, so the hour from 07:30 to 08:30 cannot yet hold all its events. The next day's window begins at 08:30, so no later report picks that hour up, and the loss repeats daily.

Midnight is worse. A tick at 00:00 on the Sunday of the change is followed 24 hours later by one at 23:00, still on Sunday. The tick rebuilds Sunday 00:00 as the end and reports the same window again, and from then on it stays a day behind. Under the new lines the run after Sunday 00:00 is Monday 00:00 local time, and the tick receives exactly that value, so the window is Sunday's. For 08:30, the run after Saturday's is Sunday 08:30 by the new offset, and the window ends when the tick fires.

The cure is to step through local dates and turn each one into an instant separately. Observable.Generate fits this: its state is the local run time, its iterator moves to the next run, and its time selector wraps the state in a DateTimeOffset, which takes the offset valid for that particular date. The emitted value is the scheduled run itself, so the tick no longer has to guess from the clock which day it belongs to. That also protects a midnight run from a timer firing slightly early on the previous date.

I considered a one-shot timer that calls SetTimer again from inside the tick. That would compute the offset afresh too, but a tick fired marginally early would find today's time still ahead and run twice. It would also let the scheduler thread replace a subscription that another thread had just set. GlobalSettings calls SetTimer on the running generator, so I prefer a single self-contained sequence: assigning null to _timerDisp.Disposable still ends it, and the public method keeps its signature.

Choosing the next run needs one rule for both the first start and the later ones: add a day until the instant is no longer in the past. Starting from yesterday's configured time gives today if it is still ahead or exactly equal, and tomorrow otherwise, which is what the present comparison does. Using the same rule while iterating means a machine that sleeps through several runs does not release a burst of overdue reports. The run that was pending fires late with its own window, and the days already past by then are skipped.

Two clock cases deserve care. A configured time that falls inside the skipped spring hour, such as 02:30, has no instant of its own; the DateTimeOffset constructor applies the standard offset, so the run happens at 03:30 that day. A time that occurs twice in autumn resolves to the standard-time occurrence, so it runs once. Comparing instants and not bare DateTime values keeps the past check consistent with both.

PostWebhooks has to change as well, because it takes its own DateTime.Now as the end of the window. After the autumn shift its daily window would overlap the previous one by an hour, and even in ordinary weeks it follows the lateness of each tick. I pass the end in: the daily tick gives its scheduled run, and the hourly tick gives DateTime.Now, so hourly behaviour is unchanged. The run is created with DateTimeKind.Local because DateTime.Now has that kind, and the serialized times probably depend on it for their offset. OnTimer now receives a local kind where it had an unspecified one; the webhook path already works with local values, but the statistics queries are worth checking for that.

A test should pin the run times in a zone with clock changes: 08:30 stays 08:30 across both transitions, and midnight yields consecutive dates with no repeat. It should also check that the daily webhook window ends at the configured time when the tick is handled a few seconds late, and that consecutive daily windows meet without a gap or an overlap.

@@ -5,7 +5,8 @@
  * on that scheduler, which is also where UpdateVideoChannels swaps the channel array, so each tick
  * begins on the same thread as the swaps. A daily tick writes an events CSV and a zone-histogram
  * CSV for each included channel, emails them with up to five attempts, and posts the daily
- * webhooks. An hourly tick posts only the hourly webhooks.
+ * webhooks. An hourly tick posts only the hourly webhooks. The daily timer follows the local
+ * clock, so it keeps to the configured time when daylight saving starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             // 15:00:00 and then every hour after that.
             var nextHour = new DateTimeOffset(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Offset).AddHours(1);
             _disposables.Add(Observable.Timer(nextHour, TimeSpan.FromHours(1)).ObserveOn(_ctx)
-                .Subscribe(_ => PostWebhooks(TimeSpan.FromHours(1), c => c.Config.WebhookUrlHourly)));
+                .Subscribe(_ => PostWebhooks(DateTime.Now, TimeSpan.FromHours(1), c => c.Config.WebhookUrlHourly)));
         }
 
         /// <summary>
@@ -96,38 +97,52 @@
             _timerDisp.Disposable = null;
 
             var sendHours = _config.Reports.AggregatedReportsEmailTime;
-            var now = DateTimeOffset.Now;
-            var startTime = new DateTimeOffset(now.Year, now.Month, now.Day, sendHours.Hours, sendHours.Minutes,
-                sendHours.Seconds, 0, now.Offset);
+            var now = DateTime.Now;
+            var today = new DateTime(now.Year, now.Month, now.Day, sendHours.Hours, sendHours.Minutes,
+                sendHours.Seconds, DateTimeKind.Local);
 
             // If the configured time has already passed today, the first run moves to tomorrow.
             // With 08:30 configured and a call at 10:00, the first tick is at 08:30 the next day.
             // An exactly equal time stays today.
-            if (startTime < DateTimeOffset.Now) startTime = startTime.AddDays(1);
-
-            _timerDisp.Disposable = Observable.Timer(startTime, TimeSpan.FromDays(1)).ObserveOn(_ctx)
-                .Subscribe(_ =>
+            var startTime = NextDailyRun(today.AddDays(-1));
+
+            // Every run is converted to an instant with the UTC offset of its own date. A fixed
+            // 24-hour period would move the tick by an hour when the clocks change.
+            _timerDisp.Disposable = Observable.Generate(startTime, _ => true, run => NextDailyRun(run),
+                    run => run, run => new DateTimeOffset(run)).ObserveOn(_ctx)
+                .Subscribe(run =>
                 {
                     try
                     {
-                        // Recomputes today's configured time when the timer fires rather than
-                        // reusing startTime. Each day's report therefore covers the 24 hours
-                        // ending at that day's configured time, for example day N-1 08:30 to day N
-                        // 08:30.
-                        var now1 = DateTime.Now;
-                        DateTime startTimeDt = new DateTime(now1.Year, now1.Month, now1.Day, sendHours.Hours,
-                            sendHours.Minutes, sendHours.Seconds);
+                        // The scheduled time, not the current one, ends the window of both
+                        // reports, for example day N-1 08:30 to day N 08:30. Consecutive days
+                        // therefore meet exactly even if a tick is handled late.
                         // OnTimer is async void and returns at its first await. The webhook post
                         // below therefore starts without waiting for the report, and this try only
                         // covers the part of OnTimer that runs before that await.
-                        OnTimer(startTimeDt);
-                        PostWebhooks(TimeSpan.FromDays(1), c => c.Config.WebhookUrlDaily);
+                        OnTimer(run);
+                        PostWebhooks(run, TimeSpan.FromDays(1), c => c.Config.WebhookUrlDaily);
                     }
                     catch (Exception ex)
                     {
                         AppLogger.BasicError(ex);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns the first daily run after the given one that is not already in the past. Days
+        /// are added on the local clock, so the time of day stays the same across clock changes.
+        /// Runs missed while the machine was asleep are skipped.
+        /// </summary>
+        private static DateTime NextDailyRun(DateTime run)
+        {
+            do
+            {
+                run = run.AddDays(1);
+            } while (new DateTimeOffset(run) < DateTimeOffset.Now);
+
+            return run;
         }
 
         /// <summary>
@@ -461,12 +476,14 @@
             return channelAggregate.ToString();
         }
 
-        /// <summary>Posts each channel's counts over the last period to the webhook URL it names for that period.</summary>
-        private async void PostWebhooks(TimeSpan period, Func<VideoChannel, string> url)
-        {
-            // The window ends at the moment of the call. An hourly tick at 15:00 covers 14:00 to
-            // 15:00.
-            var to = DateTime.Now;
+        /// <summary>
+        /// Posts each channel's counts over the period ending at the given time to the webhook URL
+        /// it names for that period.
+        /// </summary>
+        private async void PostWebhooks(DateTime to, TimeSpan period, Func<VideoChannel, string> url)
+        {
+            // An hourly tick passes the current time, so at 15:00 it covers 14:00 to 15:00. A
+            // daily tick passes its scheduled time.
             // The channel array is read once here, and channels whose selected URL is null or
             // empty are skipped.
             foreach (var channel in _channels.Where(c => !string.IsNullOrEmpty(url(c))))
